ExistComplete says a finished mission is waiting even when the player has no way of seeing that mission. It counts a completed mission whose predecessor has not ended, and a completed WRITE_REVIEW mission, while GetViewMissionList leaves both out. Anything that signals a waiting reward from this answer then points the player at a list with nothing finished in it. ExistComplete should be true only when a mission that GetViewMissionList would return is complete. The contents and order of that list must stay as they are, and so must the public method signatures.

Two methods here answer questions about the same set of missions, and they disagree on what that set is. GetViewMissionList applies three filters: it skips a mission that has ended, a mission whose m_prev_mission_id is above zero and whose predecessor has not ended, and any mission with the WRITE_REVIEW condition. ExistComplete applies only the first of these. It returns true as soon as it meets a mission for which IsEnded is false and IsComplete is true, with no look at the predecessor or the condition type.

The cause is that the rule for what a player can see exists only as a run of continue statements inside the list loop. Nothing gives that rule a name, so ExistComplete has nothing to call and carries a shorter version of its own. The two answers match while every completed mission happens to be on view, and they part as soon as the only completed mission is one that is held back.

A concrete case: mission 1 has no predecessor and is still in progress, and mission 2 has m_prev_mission_id 1 and is already complete but not ended. GetViewMissionList returns only mission 1, because IsEndedMission(1) is false and mission 2 is skipped. ExistComplete today passes over mission 1, reaches mission 2, finds it not ended and complete, and returns true. The player is told something is finished and then sees a list holding one unfinished mission. With the shared rule, mission 2 is rejected because mission 1 has not ended, the loop runs out, and the answer is false.

The second case is a WRITE_REVIEW mission that is complete and not ended, with every other mission unfinished. The Korean comment beside that filter says these missions are all processed as complete and rewarded, so there is no need to show them. The list honours that and ExistComplete does not, so it returns true today for a mission that the list will never offer. Under the new rule the condition type excludes it and the result is false.

I want the rule in one private predicate, IsViewMission, which both loops ask. It holds the three checks in the order the list uses now: ended, then predecessor, then WRITE_REVIEW. The predecessor question gets a small helper, IsOpenMission, because it is a separate idea with its own subtlety and reads better apart from the other two. Both stay private, since no outside code needs them to get the corrected answer and I would rather not widen the class for a bug fix.

The simplest alternative would be to have ExistComplete call GetViewMissionList and search the result for a completed entry. That would be correct, but it builds a whole list to produce a single bool, and it gives up stopping at the first match until every mission has been filtered. Copying the two missing conditions into ExistComplete would also work today. It would leave two copies of the rule, though, and two copies that drifted apart are exactly what causes this problem.

The predecessor check needs care to stay equivalent. The present test is m_prev_mission_id greater than zero combined with IsEndedMission being false. The value is already passed to a ushort parameter without a cast, so it cannot be negative, and testing for zero first and otherwise returning IsEndedMission gives the same outcome. A predecessor ID that is missing from the map still counts as not ended, because IsEndedMission returns false when it finds no MissionInfo. Such a mission stays out of the list as before, and from now on it no longer makes ExistComplete true either.

The remaining combinations behave as one would hope. If mission 1 is complete but not ended and mission 2 is complete behind it, ExistComplete is still true, because mission 1 itself is on view. Once mission 1 ends, mission 2 opens, appears in the list, and on its own makes the answer true. An ended mission is rejected by the first check in the shared rule, so the separate IsEnded test in ExistComplete becomes redundant and can go. I keep the visibility question ahead of IsComplete, so IsComplete is still not asked about missions that have ended.

GetViewMissionList must come out of this with identical results. Its loop still walks m_missionMap in the same order and adds each mission that passes, and the three conditions are merely asked through the predicate. The explanation about absent predecessors and the Korean remark about reviews belong with the checks they describe, so they move into the helpers. I also want summaries on the list method and on ExistComplete that state their link, since the current summary of ExistComplete only speaks of complete and not ended, which would no longer be the full truth.

The one visible change for callers is that ExistComplete can now return false where it returned true. The use I expect is a marker that rewards are waiting, and that is probably the only one, but it has to be checked that no server code relies on ExistComplete to notice finished review missions before paying them out. Code that fetches a single mission through GetMissionInfo, as the client does, does not go through either of these loops.

Cost is not a concern. The shared rule adds at most one dictionary lookup per mission for those that have a predecessor, plus an enum comparison, and ExistComplete still leaves at the first match. No new state is kept, so there is nothing to refresh when a mission ends or when the map is filled from a packet; the rule is evaluated against the map as it stands at each call.

A test should pin the agreement between the two methods more than any single case: for a given map, ExistComplete equals whether any mission in GetViewMissionList is complete. The useful fixtures are a completed mission behind an unfinished predecessor, the same pair after the predecessor has ended, a completed WRITE_REVIEW mission alone, a completed mission whose predecessor ID is not in the map, and a plain completed mission with predecessor 0. The expected answers are false, true, false, false and true. Checking the list contents in the same fixtures would guard against the filter changing by accident.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Mirrors every mission defined in ServerData with a per-player MissionInfo keyed by mission ID;
 /// the constructor reads ServerData.Instance, so building this also creates that singleton.
+/// Which missions the player can see is decided in one place, IsViewMission, so that the mission
+/// list and the check for completed missions always agree.
 /// </summary>
 public class Missions : IPacketSerialize
 {
@@ -75,6 +77,42 @@
 	}
 
 	/// <summary>
+	/// True when no earlier mission holds this one back: it has no predecessor, or its
+	/// predecessor has ended. A predecessor ID absent from the map counts as not ended, so such a
+	/// mission never opens.
+	/// </summary>
+	private bool IsOpenMission(MissionInfo m)
+	{
+		ushort prevMissionID = m.m_missionData.m_prev_mission_id;
+		if (prevMissionID == 0) {
+			// no predecessor
+			return true;
+		}
+		return IsEndedMission(prevMissionID);
+	}
+
+	/// <summary>
+	/// The single rule for whether the player can see a mission. It says nothing about
+	/// completion: a visible mission may be in progress or complete and waiting to be ended.
+	/// </summary>
+	private bool IsViewMission(MissionInfo m)
+	{
+		if (m.IsEnded()) {
+			return false;
+		}
+		if (IsOpenMission(m) == false) {
+			// Hidden until the predecessor has ended, even if already complete.
+			return false;
+		}
+		if (m.m_missionData.m_condition_type ==
+				MissionData.Condition.WRITE_REVIEW) {
+			//모두 완료 처리 하고 보상. 보여줄 필요 없다.
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// True when at least one mission with this condition type and exactly this value is not yet
 	/// complete; the default value 0 matches only missions whose condition value is 0.
 	/// </summary>
@@ -98,25 +136,18 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Collects the missions the player can see, in map order. ExistComplete looks at the same
+	/// missions, so a change to what is shown belongs in IsViewMission and not in this loop.
+	/// </summary>
 	public List<MissionInfo> GetViewMissionList()
 	{
 		List<MissionInfo> missionList =
 				new List<MissionInfo>();
 		foreach (KeyValuePair<ushort, MissionInfo> kv in m_missionMap) {
 			MissionInfo m = kv.Value;
-			if (m.IsEnded())
-				continue;
-			// A mission with a predecessor stays hidden until that predecessor has ended; a
-			// predecessor ID absent from the map counts as not ended, so such a mission never
-			// shows.
-			if (m.m_missionData.m_prev_mission_id > 0 &&
-					IsEndedMission(m.m_missionData.m_prev_mission_id) == false)
-				continue;
-			if (m.m_missionData.m_condition_type ==
-					MissionData.Condition.WRITE_REVIEW) {
-				//모두 완료 처리 하고 보상. 보여줄 필요 없다.
-				continue;
-			}
+			if (IsViewMission(m) == false)
+				continue;
 			
 			missionList.Add(m);
 		}
@@ -125,13 +156,16 @@
 	}
 
 	/// <summary>
-	/// Looks for a mission that is complete but not yet ended.
+	/// Looks for a mission that is complete but not yet ended, among the missions that
+	/// GetViewMissionList returns. A completed mission that is still hidden behind its
+	/// predecessor, or that is never shown at all, does not count.
 	/// </summary>
 	public bool ExistComplete()
 	{
 		foreach (KeyValuePair<ushort, MissionInfo> kv in m_missionMap) {
 			MissionInfo m = kv.Value;
-			if (m.IsEnded() == false &&
+			// IsViewMission already rules out ended missions.
+			if (IsViewMission(m) &&
 					m.IsComplete()) {
 				return true;
 			}
